The IP224 configuration tests search the saved text for a few fragments. A value that moves to another section or line on saving still passes, and so does a rename that disturbs an unrelated setting. The case of a missing section covers only the CRP PIN table and ignores the rest of the document. For the configuration without identity and addressing, three samples stand in for "everything else stays". Make these tests notice misplaced, altered or added values, cover a missing gain section too, and confirm that producing the reduced configuration leaves the device's own settings as they were. Every existing check should keep its strength.

The round-trip test saves a renamed device, turns the bytes into text and asks whether fragments such as <SubnetMask>255.255.255.0</SubnetMask> and <Delay>5</Delay> occur anywhere in it. That proves an element survives, but not that it survives where it belongs. These documents are divided into sections, and a value in the wrong section is as good as lost to whatever reads it, so a plain substring search is too weak for what the comment beside it claims: that such elements are saved as they were loaded.

The per-line data shows this most plainly. Suppose the save writes <Delay>5</Delay> under the second line when it was loaded under the first. The fragment is still in the text, so the present assertion passes. The check that a reload saves to identical bytes does not help either, because a mistake made on the first save can simply repeat itself on the second.

The rename has a similar gap. The test sets ConsoleName to Renamed, reloads, and looks at the console name, the firmware version and the unit address. If the save also altered a ping timeout, nothing there would object. What I want to pin down is that the rename touches the name and only the name.

So I want to compare documents as structure rather than as text. Values turns a parsed document into an ordered array with one string for each element that has no element below it. Each string is the path of the parent followed by the element's own markup. PathOf numbers same-named siblings from 1, which keeps one line of a section apart from the next. A failing comparison then prints a readable location, which a substring failure does not.

Using OuterXml rather than InnerText is deliberate. The fragments the test asserts today include their tags, so an unexpected attribute on Vocoder makes the present search fail. Comparing only the inner text would quietly accept it. Keeping the full markup means the placed check is at least as strict as the text search it takes over from, and it lets me keep the very same fragment strings.

In the Delay example, the loaded entry ends in /<Delay>5</Delay> and its parent path carries position 1 for the first line, probably on the line element itself. If the save moves the element to the second line, that parent position becomes 2 and the strings differ. Where the text search says yes, the new check finds no saved entry equal to the loaded one and fails. For a correct save the two strings match and the element is found exactly once, which also catches a value written twice.

For the rename I take the values just before setting the name, replace Gateway with Renamed in them, and expect the saved values in the same order. An entry holding <ConsoleName>Gateway</ConsoleName>, if that is the element's exact name, becomes one holding Renamed, and every other entry must be unchanged. I take that snapshot after the GUI is built, not before, so the comparison measures the rename alone and not anything the pages might do while they are being filled.

I considered comparing the whole first save with the configuration passed in. That would be the strongest statement, but it also forbids the device from normalising a setting on load, and nothing in this test says it may not. Comparing saves with saves avoids inventing that rule, while the extra elements, which the comment already says are kept as loaded, are compared with the loaded document directly.

The missing-section case sits at the end of the rename test and removes only CRPPINTableSetup. It deserves a test of its own, driven by the section to remove. SectionOf finds the child of the root that either is or contains a named element, so the gain section can be found through LineGain1 without the test having to spell out the section's name. The CRP PIN table still goes through the same load and save, and the check that its name is absent from the saved text stays.

Absence alone is not enough there. A device that reacts to a missing section by dropping or resetting another one would pass today. The new test therefore saves the complete configuration as well, takes the same section out of that result, and expects the remaining values to be equal. I stop at these two sections. Removing the ones that hold identity, addressing or lines would ask whether the device can load at all without them, which is a separate question that still has to be checked.

The reduced configuration has the opposite problem. Its negative checks on ConsoleName and SerialNumber are good text searches, because a name that must not appear should not appear anywhere, so they stay as they are. The positive side names the XML checksum, the packet delay and Vocoder. I add that every value in the reduced document must also occur, in the same place, in the full one. If the packet delay came out as 0 instead of 60, that entry would have no counterpart and the check would fail; the same holds for settings nobody thought to list.

That subset rule says nothing about too much being left out, so I also compare the gain and per-line sections whole, found through LineGain1 and Delay. Neither is identity or addressing, so they should come through identical. I leave SubnetMask out of this on purpose: it is arguably addressing, and whether it should be kept is not for this test to decide by accident.

The last check there reads back only the console name, yet its comment speaks of the settings in general. A reduced save that blanked the serial number in memory and forgot to restore it would slip through. Saving in full before and after and comparing the bytes covers every setting the document carries. It relies on a repeated save being deterministic, which the existing reload comparison already probably assumes.

MakeConfiguration itself stays untouched. The record tests load its bytes into a device and the VU meter tests deserialize them, so changing the sample data to suit these checks could shift what those tests see. The new helpers only read documents, use the XML and xUnit facilities the tests already depend on, and need no further import. The opening comment says the saved text is searched for three things, so it has to describe the placed comparison and the rename as well.

@@ -2,9 +2,11 @@
  * Round-trips IP224 XML configurations. MakeConfiguration serializes an IP224SerializedSettings
  * object with XmlSerializer and puts extra XmlElements in OtherElements for values that no
  * property holds. The device loads those bytes, exposes the settings and builds its GUI, then
- * saves after a rename, and the saved bytes load again to an identical save. The saved text is
- * searched to show three things: extra elements survive, a missing section stays missing, and
- * GetConfiguration(false) leaves out identity and addressing while keeping the rest.
+ * saves after a rename, and the saved bytes load again to an identical save. The saved bytes are
+ * also parsed and compared value by value, each with its place in the document, to show four
+ * things: a rename changes only the name, extra elements survive in the section and line they
+ * came from, a missing section stays missing and disturbs no other, and GetConfiguration(false)
+ * leaves out identity and addressing while keeping the rest.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,35 @@
             XmlElement element = new XmlDocument().CreateElement(name);
             element.InnerText = text;
             return element;
+        }
+
+        private static XmlDocument Parse(byte[] configuration)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(new MemoryStream(configuration));
+            return document;
+        }
+
+        /// <summary>
+        /// Each element with no element below it, as the path of its parent and its own markup.
+        /// </summary>
+        private static string[] Values(XmlDocument document)
+        {
+            return document.SelectNodes("//*[not(*)]").Cast<XmlNode>()
+                .Select(node => PathOf(node.ParentNode) + "/" + node.OuterXml).ToArray();
+        }
+
+        /// <summary>
+        /// Positions count siblings of the same name from 1, so the lines of a section stay apart.
+        /// </summary>
+        private static string PathOf(XmlNode node)
+        {
+            if (node.ParentNode == null)
+            {
+                return "";
+            }
+            int position = node.SelectNodes("preceding-sibling::*").Cast<XmlNode>().Count(sibling => sibling.Name == node.Name) + 1;
+            return PathOf(node.ParentNode) + "/" + node.Name + "[" + position + "]";
         }
 
         internal static byte[] MakeConfiguration()
@@ -70,6 +101,14 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// The child of the root element that is, or holds, an element of the given name.
+        /// </summary>
+        private static XmlNode SectionOf(XmlDocument document, string name)
+        {
+            return document.SelectSingleNode("/*/*[descendant-or-self::" + name + "]");
+        }
+
         [Fact]
         public void IP224ConfigurationLoadsRenamesSavesAndReloads()
         {
@@ -98,8 +137,12 @@
             Assert.Equal(new[] { "General", "VU Meter" }, device.ConfigurationTabControl.TabPages.Cast<TabPage>().Select(page => page.Text));
             Assert.Equal("Gateway", ((NEO10TabPagesGUI)device.ConfigurationTabControl.Parent).GeneralPage.ConsoleNameTextBox.Text);
 
+            string[] valuesBefore = Values(Parse(device.GetConfiguration()));
             device.Configuration.ConsoleName = "Renamed";
             byte[] saved = device.GetConfiguration();
+            string[] savedValues = Values(Parse(saved));
+            // The rename reaches the saved name and no other value.
+            Assert.Equal(valuesBefore.Select(value => value.Replace("Gateway", "Renamed")), savedValues);
 
             IP224 reloaded = new IP224();
             reloaded.LoadConfiguration(saved);
@@ -109,26 +152,45 @@
             // Loading the saved bytes and saving again gives the same bytes.
             Assert.Equal(saved, reloaded.GetConfiguration());
 
-            // Elements of the pages not yet written are saved as they were loaded.
-            string text = Encoding.GetEncoding("ISO-8859-1").GetString(saved);
-            // ISO-8859-1 maps every byte to one character, so the saved bytes can be searched as
-            // text whatever they hold.
-            Assert.Contains("<SubnetMask>255.255.255.0</SubnetMask>", text);
-            Assert.Contains("<LineGain1>-6</LineGain1>", text);
-            Assert.Contains("<Delay>5</Delay>", text);
-            Assert.Contains("<Vocoder>3</Vocoder>", text);
-
-            // A document without a section saves without it.
-            XmlDocument partial = new XmlDocument();
-            // The same document with its CRP PIN table section removed before loading.
-            partial.Load(new MemoryStream(MakeConfiguration()));
-            partial.DocumentElement.RemoveChild(partial.DocumentElement["CRPPINTableSetup"]);
+            // Elements of the pages not yet written are saved as they were loaded, each once and
+            // under the section and line it came from.
+            string[] loadedValues = Values(Parse(MakeConfiguration()));
+            foreach (string extra in new[]
+            {
+                "<SubnetMask>255.255.255.0</SubnetMask>", "<LineGain1>-6</LineGain1>",
+                "<Delay>5</Delay>", "<Vocoder>3</Vocoder>"
+            })
+            {
+                string loadedValue = Assert.Single(loadedValues, value => value.EndsWith("/" + extra));
+                Assert.Single(savedValues, value => value == loadedValue);
+            }
+        }
+
+        [Theory]
+        [InlineData("CRPPINTableSetup")]
+        [InlineData("LineGain1")]
+        public void IP224ConfigurationWithoutASectionSavesWithoutIt(string name)
+        {
+            // The same document with the section that is, or holds, the named element removed
+            // before loading.
+            XmlDocument partial = Parse(MakeConfiguration());
+            XmlNode section = SectionOf(partial, name);
+            partial.DocumentElement.RemoveChild(section);
             MemoryStream partialStream = new MemoryStream();
             partial.Save(partialStream);
-            IP224 withoutPins = new IP224();
-            withoutPins.LoadConfiguration(partialStream.ToArray());
-            // Saving adds no empty section in place of the removed one.
-            Assert.DoesNotContain("CRPPINTableSetup", Encoding.GetEncoding("ISO-8859-1").GetString(withoutPins.GetConfiguration()));
+            IP224 device = new IP224();
+            device.LoadConfiguration(partialStream.ToArray());
+            byte[] saved = device.GetConfiguration();
+            // Saving adds no empty section in place of the removed one. ISO-8859-1 maps every byte
+            // to one character, so the saved bytes can be searched as text whatever they hold.
+            Assert.DoesNotContain(section.Name, Encoding.GetEncoding("ISO-8859-1").GetString(saved));
+
+            // Every other section is saved as it is from the complete document.
+            IP224 complete = new IP224();
+            complete.LoadConfiguration(MakeConfiguration());
+            XmlDocument expected = Parse(complete.GetConfiguration());
+            expected.DocumentElement.RemoveChild(SectionOf(expected, name));
+            Assert.Equal(Values(expected), Values(Parse(saved)));
         }
 
         [Fact]
@@ -137,8 +199,10 @@
             IP224 device = new IP224();
             device.LoadConfiguration(MakeConfiguration());
 
+            byte[] whole = device.GetConfiguration();
             // false asks for the configuration without its identity and addressing elements.
-            string text = Encoding.GetEncoding("ISO-8859-1").GetString(device.GetConfiguration(false));
+            byte[] reduced = device.GetConfiguration(false);
+            string text = Encoding.GetEncoding("ISO-8859-1").GetString(reduced);
 
             Assert.DoesNotContain("ConsoleName", text);
             Assert.DoesNotContain("SerialNumber", text);
@@ -149,8 +213,18 @@
             Assert.Contains("<rMem_xmlchecksum>2222</rMem_xmlchecksum>", text);
             Assert.Contains("<packetDelay>60</packetDelay>", text);
             Assert.Contains("<Vocoder>3</Vocoder>", text);
-            // The settings in memory keep their values.
+            // No value is altered, moved or added on the way out.
+            XmlDocument wholeDocument = Parse(whole);
+            XmlDocument reducedDocument = Parse(reduced);
+            Assert.Empty(Values(reducedDocument).Except(Values(wholeDocument)));
+            // The gain and per-line sections hold neither identity nor addressing and stay whole.
+            foreach (string name in new[] { "LineGain1", "Delay" })
+            {
+                Assert.Equal(SectionOf(wholeDocument, name).OuterXml, SectionOf(reducedDocument, name).OuterXml);
+            }
+            // The settings in memory keep their values, so a full save still gives the same bytes.
             Assert.Equal("Gateway", device.Configuration.ConsoleName);
+            Assert.Equal(whole, device.GetConfiguration());
         }
     }
 }
